Several paths in the character select box treat a menu row as an ability row without checking that it is one. When a row has the wrong type, the failure is a bare invalid-cast error that does not say which player slot or row is wrong. During the ability-count layout, part of the rows may already have been changed when it fails. A mouse click that opens the ability grid while a non-ability row is selected crashes instead of being ignored. Wrong ability rows should be reported clearly by slot and row, before anything changes. A stray grid-open click should be refused with a warning.

Rows 2, 3 and 4 of `selectables` are cast to `SelectAbility` in four places: `AdaptToNrOfAbilites`, the confirm branch of `LateUpdate`, `CloseAbilityGrid` and `EnterAbilityGrid`. Every cast is a hard C# cast. If a row holds another subclass of `SelectableMonoBehaviour`, the player gets an `InvalidCastException` that names two types and nothing else. It does not say which of up to five boxes failed or which row. It also does not say whether the failure came from scene setup or from a click.

In `AdaptToNrOfAbilites` the failure also comes at a bad moment, because each cast sits between other changes to the rows. Take a count of 2 where row 3 is not a `SelectAbility`. The `<= 2` block has already set row 4 to Skip, disabled it and hidden it. Then the `>= 2` block sets row 3's Skip to false and throws on the cast. The layout is left half applied. `currentNumberOfAbilites` was already set above, so `Update` will not try again. I want both optional rows, indices `ab1Index` and `ab2Index`, resolved before any check runs. A bad row then stops the method before a single Skip flag or active state changes.

To do that I will write one small private helper. It takes a row index and returns the row as a `SelectAbility`. When the row is something else, it throws an `InvalidOperationException`. The message names the box by `RectangleIndex`, names the row index, and gives the type it found, or "nothing" if the entry is null or destroyed. The helper uses `as` and Unity's null comparison, so a destroyed row is reported the same way as a missing one. For the Awake example above, the new message reads "CharacterSelectBox 1: row 3 must be a SelectAbility, but holds" followed by the type name, when `RectangleIndex` is 1.

I do not validate row 2 (`ab3Index`) up front. Today a box whose row 2 is misconfigured still loads and only fails when the ability grid is opened on that row. Failing in `Awake` would change when that box breaks. That row still goes through the helper in `LateUpdate`, so its failure gets the same clear message.

`LateUpdate` already checks that `selectedIndex` is one of the three ability indices before it casts. So a failure there can only be a setup error, and throwing through the helper is right. `CloseAbilityGrid` is reached both from the box's own confirm handling and from the grid itself, which calls it with `SelectedIcon + 1`. Today it calls `Select(abilityChoice)` first and casts afterwards, so a bad row would take the choice and then throw with the grid still open. I will resolve the row right after the DLC check and before `Select`. The `Select` call itself stays on `selectables[selectedIndex]`, so its dispatch does not change. After the DLC refusal, nothing else in the method changes.

`EnterAbilityGrid` is different. It is the mouse path, through `ClickEnterAbilityGrid`, and it runs for whatever row is currently selected. Take a keyboard-and-mouse box in select with row 1 selected. A click that reaches `ClickEnterAbilityGrid` runs the cast on row 1 and throws today. A stray or mistimed click is an input event, not a broken scene. So here I use `as`, log a warning that names the box and row, and return. The state stays `select` and the grid stays closed. The doc comment currently says the cast throws, and it has to be changed to describe this.

I considered putting the index check from `LateUpdate` into `EnterAbilityGrid` instead. But that would refuse a row that is a `SelectAbility` at some other index, which is not the point. The type is what the code relies on, so the type is what I check.

A test should build a box whose row 3 is not a `SelectAbility`, with the ability count set to 2. It should assert that constructing the box throws `InvalidOperationException` with the slot and row in the message, and that row 4 is still active and not Skip. A second test should put a keyboard-and-mouse box in select on row 1 and call `ClickEnterAbilityGrid`. It should assert that `menuState` is still `select` and that the grid was never initialised. A third test should confirm that a correctly built box behaves exactly as before: the same Skip flags, the same active rows, and the grid opening and closing as it does now.

@@ -147,29 +147,34 @@
         // The four checks leave each ability row either skipped, disabled and hidden, or the
         // reverse. Example with 2: row 4 is skipped and hidden, row 3 is enabled and shown, and
         // then rows 2 and 3 move to AbilitySelectYPos2[0] and [1].
+        // Both optional ability rows are resolved before any of them changes, so a row that is not
+        // a SelectAbility is reported by slot and row and leaves the rows untouched.
+        var abilityRow1 = AbilityRow(ab1Index);
+        var abilityRow2 = AbilityRow(ab2Index);
+
         if (nrOfAbilities == 1)
         {
             selectables[ab2Index].Skip = true;
-            ((SelectAbility)selectables[ab2Index]).DisableAbility();
+            abilityRow2.DisableAbility();
             selectables[ab2Index].gameObject.SetActive(false);
         }
         if (nrOfAbilities <= 2)
         {
             selectables[ab1Index].Skip = true;
-            ((SelectAbility)selectables[ab1Index]).DisableAbility();
+            abilityRow1.DisableAbility();
             selectables[ab1Index].gameObject.SetActive(false);
         }
         if (nrOfAbilities >= 2)
         {
             selectables[ab2Index].Skip = false;
-            ((SelectAbility)selectables[ab2Index]).EnableAbility();
+            abilityRow2.EnableAbility();
             selectables[ab2Index].gameObject.SetActive(true);
         }
         if (nrOfAbilities == 3)
         {
             
             selectables[ab1Index].Skip = false;
-            ((SelectAbility)selectables[ab1Index]).EnableAbility();
+            abilityRow1.EnableAbility();
             selectables[ab1Index].gameObject.SetActive(true);
         }
 
@@ -559,7 +564,7 @@
                     if (selectedIndex == ab1Index || selectedIndex == ab2Index || selectedIndex == ab3Index)
                     {
                         //press ability
-                        var ab1 = (SelectAbility)selectables[selectedIndex];
+                        var ab1 = AbilityRow(selectedIndex);
                         ab1.PlayScaleAnimation();
                         abilityGrid.Init(UseskeyboardMouse, currentGamePad, ab1.SelectedIndex);
                         menuState = CharSelectMenu.abilityGrid;
@@ -657,8 +662,10 @@
 
         // can use abilities
 
+        // The row is resolved first so that a misconfigured row fails before the choice is applied.
+        var abilityRow = AbilityRow(selectedIndex);
         selectables[selectedIndex].Select(abilityChoice);
-        ((SelectAbility)selectables[selectedIndex]).PlayDelayedScaleAnimation(0.1f);
+        abilityRow.PlayDelayedScaleAnimation(0.1f);
         abilityGrid.DeInit();
         menuState = CharSelectMenu.select;
 
@@ -675,15 +682,21 @@
         }
     }
     /// <summary>
-    /// Opens the grid from select on the current row, preselecting that row's ability; the row must
-    /// be a SelectAbility or the cast throws. In any other state nothing happens.
+    /// Opens the grid from select on the current row, preselecting that row's ability. If the row is
+    /// not a SelectAbility, a warning is logged and the box stays in select with the grid closed. In
+    /// any other state nothing happens.
     /// </summary>
     public void EnterAbilityGrid()
     {
         
         if (menuState == CharSelectMenu.select)
         {
-            var ab1 = (SelectAbility)selectables[selectedIndex];
+            var ab1 = selectables[selectedIndex] as SelectAbility;
+            if (ab1 == null)
+            {
+                Debug.LogWarning("CharacterSelectBox " + RectangleIndex + ": row " + selectedIndex + " has no ability to choose, so the ability grid stays closed.");
+                return;
+            }
 
             ab1.PlayScaleAnimation();
             abilityGrid.Init(UseskeyboardMouse, currentGamePad, ab1.SelectedIndex);
@@ -691,4 +704,20 @@
             return;
         }
     }
+
+    /// <summary>
+    /// Returns the row at index as a SelectAbility. A row of another type is a scene setup error and
+    /// is reported with the slot, the row and the type found, instead of a bare cast failure.
+    /// </summary>
+    SelectAbility AbilityRow(int index)
+    {
+        var row = selectables[index] as SelectAbility;
+        if (row == null)
+        {
+            string found = selectables[index] == null ? "nothing" : selectables[index].GetType().Name;
+            throw new System.InvalidOperationException(
+                "CharacterSelectBox " + RectangleIndex + ": row " + index + " must be a SelectAbility, but holds " + found + ".");
+        }
+        return row;
+    }
 }
